The UPDATE and INSERT statements for PERSON_CATEGORIES are hard to read. They are split into string pieces at arbitrary points, with commas in different places and backslash-escaped quotes around the person state lookup. Since parameters bind by position, a maintainer must be able to check columns against markers at a glance. Make both statements readable as SQL, keeping their columns, marker order and effect; only whitespace and keyword case may differ.

Both methods assign CommandText from several regular string literals joined with plus signs. The breaks follow line width, not the structure of the statement. In Update one piece ends in a comma, the next ends in a bare marker, and the one after that opens with the comma that was left over. In Insert the column list runs over three pieces, and the values list starts halfway through the third. The DLookUp call is the worst part, because every double quote in it carries a backslash while single quotes and ampersands sit in between.

This matters because OleDb matches parameters to question marks by position, not by the name passed to AddWithValue. Anyone adding or moving a column has to count markers across those pieces and compare them with the calls below. A piece that loses its trailing space or comma also still compiles, and would only show up when the statement runs.

I want one verbatim string per statement, so the SQL in the source is the SQL that is sent. For Update I put one assignment on each line, which lines up with the one-parameter-per-line calls that follow. For Insert I group the columns three to a row and lay out the values in the same rows, so the tenth value, the lookup, sits under PERSON_STATE_ID. Keeping the concatenation and only moving the breaks would leave the plus signs, the spaces at the joins and the backslashes. Verbatim strings still need doubled double quotes, but only the lookup contains any, and it reads better that way. Building the text from a column array would hide the SQL and make the lookup a special case.

The text does change slightly: line breaks and indentation replace single spaces, stray spaces before commas go, and the lower-case values keyword becomes upper case. None of that carries meaning in Access SQL as long as no break falls inside a quoted literal, so I keep each DLookUp call on one line. Take a person state parameter of A1. Today the expression concatenates to the criteria [CODE] = 'A1', and with the doubled quotes it concatenates to exactly the same criteria. The start of the update reads [DESCRIPTION] = ? , [RESTRICTED_MIN_AGE] = ? on one line today; afterwards it is the same two assignments on two lines, still taking the first and second parameters.

The AddWithValue calls need no change, since each statement keeps twelve markers in the same order. The catalogue code that returns a new PersoncategoriesElement for its TAG_NAME is unaffected too. It still has to be checked that nothing compares or parses the command text, though that is unlikely. A test should collapse whitespace and check the column order and the twelve markers in both statements, then run an insert and an update against an Access database with a known state code and with one that has no match, expecting the matching ID and Null respectively.

@@ -137,11 +137,19 @@
       // DLookUp builds its criteria as the text [CODE] = '<value>' by concatenating the bound
       // parameter, so the code ends up inside a quoted literal. If no state matches, DLookUp
       // yields Null for PERSON_STATE_ID.
-      dbCmd.CommandText = "UPDATE [PERSON_CATEGORIES] SET [DESCRIPTION] = ? , " +
-        "[RESTRICTED_MIN_AGE] = ? , [RESTRICTED_MAX_AGE] = ? , [SUPPORTS_OVERLAPPING] = ? " +
-        ", [DEFINED_BY_AGE] = ? , [MAX_DURATION] = ? , [MAX_DURATION_ROUND_TYPE] = ? , " +
-        "[FOR_SEX] = ? , [PERSON_STATE_ID] = DLookUp( \"[ID]\", \"[PERSON_STATES]\", \"[CODE] = '\" & ? & \"'\") " +
-        ", [VALID_FROM] = ? , [VALID_TO] = ? WHERE [CODE] = ? ";
+      dbCmd.CommandText = @"UPDATE [PERSON_CATEGORIES] SET
+          [DESCRIPTION] = ?,
+          [RESTRICTED_MIN_AGE] = ?,
+          [RESTRICTED_MAX_AGE] = ?,
+          [SUPPORTS_OVERLAPPING] = ?,
+          [DEFINED_BY_AGE] = ?,
+          [MAX_DURATION] = ?,
+          [MAX_DURATION_ROUND_TYPE] = ?,
+          [FOR_SEX] = ?,
+          [PERSON_STATE_ID] = DLookUp(""[ID]"", ""[PERSON_STATES]"", ""[CODE] = '"" & ? & ""'""),
+          [VALID_FROM] = ?,
+          [VALID_TO] = ?
+        WHERE [CODE] = ?";
       dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
       dbCmd.Parameters.AddWithValue("RESTRICTED_MIN_AGE", XmlConvertorUtils.ConvertToDBValue(restrictedMinAge));
       dbCmd.Parameters.AddWithValue("RESTRICTED_MAX_AGE", XmlConvertorUtils.ConvertToDBValue(restrictedMaxAge));
@@ -163,10 +171,17 @@
     /// </summary>
     protected override void Insert(OleDbCommand dbCmd)
     {
-      dbCmd.CommandText = "INSERT INTO [PERSON_CATEGORIES]( [CODE], [DESCRIPTION], [RESTRICTED_MIN_AGE], "+
-        "[RESTRICTED_MAX_AGE], [SUPPORTS_OVERLAPPING], [DEFINED_BY_AGE], [MAX_DURATION], [MAX_DURATION_ROUND_TYPE], [FOR_SEX], " +
-        "[PERSON_STATE_ID], [VALID_FROM], [VALID_TO] ) values( ?, ?, ?, ?, ?, ?, ?, ?, ?, " +
-        " DLookUp( \"[ID]\", \"[PERSON_STATES]\", \"[CODE] = '\" & ? & \"'\") , ?, ? )";
+      dbCmd.CommandText = @"INSERT INTO [PERSON_CATEGORIES] (
+          [CODE], [DESCRIPTION], [RESTRICTED_MIN_AGE],
+          [RESTRICTED_MAX_AGE], [SUPPORTS_OVERLAPPING], [DEFINED_BY_AGE],
+          [MAX_DURATION], [MAX_DURATION_ROUND_TYPE], [FOR_SEX],
+          [PERSON_STATE_ID], [VALID_FROM], [VALID_TO]
+        ) VALUES (
+          ?, ?, ?,
+          ?, ?, ?,
+          ?, ?, ?,
+          DLookUp(""[ID]"", ""[PERSON_STATES]"", ""[CODE] = '"" & ? & ""'""), ?, ?
+        )";
       dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
       dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
       dbCmd.Parameters.AddWithValue("RESTRICTED_MIN_AGE", XmlConvertorUtils.ConvertToDBValue(restrictedMinAge));
